A vehicle card whose item has no title shows its subtitle in the title's place, bold and at normal text size. When that card is recycled for an item that does have a title, only the title comes back. The subtitle keeps the bold, larger style. So the same list can show some subtitles in the layout's style and others in the promoted style, depending on which card happened to be reused. Cards with a title should always show the subtitle exactly as the layout defines it, however the card was used before.

Today the IsTitleEmpty setter is one-directional. When the value is true it hides _titleTextView. It also calls SetTypeface(null, TypefaceStyle.Bold) on _subTitleTextView and sets the subtitle to the normalTextSize dimension as a pixel size. When the value is false, the else branch only sets the title's Visibility back to Visible. The doc comment says this plainly: "When false, the title is only made visible again." Nothing ever undoes the two style changes made to the subtitle.

For a freshly inflated card this does no harm, because the subtitle still has its layout style when a false value arrives. The trouble is recycling. This class is a view holder that the vehicles adapter creates, and holders are reused for other items. Its bindings are applied through DelayBind, so every time a new VehicleTeaserModel becomes the data context, HideTitle flows into IsTitleEmpty again. Suppose a holder first shows an item with HideTitle true and is later bound to an item with HideTitle false. The title reappears, but the subtitle stays bold and stays at the promoted size. The layout's subtitle style is lost for the rest of that holder's life.

What I want is for the false case to truly reverse the true case. To do that, the holder has to know what the subtitle looked like before any binding touched it. The layout XML is the only source of that style, and the holder does not re-read it. So I capture the subtitle's Typeface and TextSize in the constructor, right after _subTitleTextView is found. At that point the view is exactly as inflated and no binding has run yet, because DelayBind defers them.

I could instead restore to hard-coded values, for example SetTypeface(null, TypefaceStyle.Normal) and some other dimension resource. That would bake a second copy of the layout's style into code and would quietly drift if the layout changed. It would also drop any font family the layout sets, since a null typeface falls back to the default family. Reading the live values once keeps the layout as the single source of truth, so I prefer capturing them.

One unit detail matters here. TextView.TextSize reads in pixels, but assigning the TextSize property interprets the value as scaled pixels. Restoring with the property would therefore blow the size up on any screen with a density above one. I restore with SetTextSize(ComplexUnitType.Px, ...) instead, which matches the unit the value was read in. It also matches how the promoted size is already applied from GetDimension. The typeface is put back by assigning the captured Typeface object directly. If the layout gave the subtitle no explicit typeface the captured value may be null, and assigning null again gives the same default as before, so that case is harmless.

I move both directions of the subtitle styling into one private helper, ApplySubtitleStyle(bool promoted). The promoted branch holds the existing bold call and normalTextSize call unchanged, including the int cast and its pixel-size comment. The other branch restores the captured values. The IsTitleEmpty setter then becomes symmetric: it sets the title's Visibility from the flag, as IsSubtitleEmpty already does for the subtitle, and it calls the helper with the same flag. Keeping the promotion and its undo in one method should make it hard to change one without the other.

The two captured values are readonly fields placed next to _isTitleEmpty. They are assigned once in the constructor and never change, and readonly states that intent. Typeface comes from Android.Graphics, which is already imported for TypefaceStyle, so no new using is needed.

Here is a worked example with an invented layout size. Say the subtitle's layout size comes out at 42 pixels with a non-bold typeface. A card is bound to an item with HideTitle true, so the subtitle becomes bold at normalTextSize. The card is then recycled for an item with HideTitle false. Under the present lines the title becomes visible, but the subtitle stays bold at normalTextSize instead of 42 pixels. Under the new lines the title becomes visible and the subtitle goes back to its captured typeface at 42 pixels.

A second case is a fresh card bound straight to an item with HideTitle false. Today nothing happens beyond setting the title Visible. With the change, the helper also reapplies the captured typeface and size. These are the values the subtitle already has, so nothing visible changes. The restore is idempotent, and since it runs only when a value is bound, the extra calls cost nothing worth worrying about.

Other paths stay as they are. A true value still produces exactly the same bold style at normalTextSize as before. IsSubtitleEmpty still only toggles the subtitle's visibility. That matters when both flags are true: the subtitle is promoted but also hidden, which gives the same on-screen result as today. The public surface is unchanged: IsTitleEmpty keeps its name, type and getter, and the adapter still constructs the holder with the same four arguments. The DelayBind comment says the fields the setters use are already assigned, and that stays true. I extend it to mention the captured subtitle style, because the setters now depend on it as well.

The doc comment on IsTitleEmpty is now wrong about the false case, so I rewrite it. It should say that the subtitle gets back its layout typeface and size, and why that matters for recycled cards.

A test should pin down the round trip. Bind a holder with IsTitleEmpty true, then false, and check that the subtitle's TextSize equals its value right after construction. Check also that its Typeface is the captured one, not a bold default. A second check should show that setting false on an untouched holder leaves the subtitle's size and typeface unchanged. A third should confirm that true still hides the title and applies the bold, normalTextSize style as before.

@@ -30,6 +30,10 @@
         private readonly Context _context;
         private MvxCachedImageView _image;
         private bool _isTitleEmpty;
+        // Style the subtitle has in the layout, kept so it can be put back when a recycled card
+        // is bound to an item that has a title again.
+        private readonly Typeface _subtitleDefaultTypeface;
+        private readonly float _subtitleDefaultTextSize;
 
         public VehicleViewHolder(Android.Views.View itemView, IMvxAndroidBindingContext context, Context appContext, int width):
             base(itemView, context)
@@ -47,6 +51,10 @@
 
             _titleTextView = itemView.FindViewById<TextView>(Resource.Id.vehicle_teaser_title);
             _subTitleTextView = itemView.FindViewById<TextView>(Resource.Id.vehicle_teaser_subtitle);
+            // Remembers the subtitle's layout style before any binding can change it. TextSize is
+            // read in pixels, so it is later restored as a pixel size.
+            _subtitleDefaultTypeface = _subTitleTextView.Typeface;
+            _subtitleDefaultTextSize = _subTitleTextView.TextSize;
             var constructionYear = itemView.FindViewById<TextView>(Resource.Id.vehicle_teaser_constructionYear);
             var cylinder = itemView.FindViewById<TextView>(Resource.Id.vehicle_teaser_cylinder);
             var capacity = itemView.FindViewById<TextView>(Resource.Id.vehicle_teaser_capacity);
@@ -76,8 +84,8 @@
             _selectVehicleImageSwitcher.SetImageResource(Resource.Drawable.icon_ALPHA_check_TINTED_host_app_blue_02);
 
             // DelayBind runs the bindings once a data context is set. The fields used by the
-            // property setters are already assigned above, so the setters can touch the views at
-            // that point.
+            // property setters, including the subtitle's captured layout style, are already
+            // assigned above, so the setters can touch the views at that point.
             this.DelayBind(() =>
             {
                 var set = this.CreateBindingSet<VehicleViewHolder, VehicleTeaserModel>();
@@ -108,7 +116,8 @@
 
         /// <summary>
         /// When true, the title is hidden and the subtitle takes its place in bold at normal text
-        /// size. When false, the title is only made visible again.
+        /// size. When false, the title is shown again and the subtitle gets back the typeface and
+        /// text size it has in the layout, so a recycled card does not keep the promoted style.
         /// </summary>
         public bool IsTitleEmpty
         {
@@ -116,17 +125,29 @@
             set
             {
                 this._isTitleEmpty = value;
-                if (this._isTitleEmpty)
-                {
-                    _titleTextView.Visibility = ViewStates.Gone;
-                    _subTitleTextView.SetTypeface(null, TypefaceStyle.Bold);
-                    // GetDimension returns pixels, so the size is passed as a pixel size.
-                    _subTitleTextView.SetTextSize(ComplexUnitType.Px, (int)_context.Resources.GetDimension(Resource.Dimension.normalTextSize));
-                }
-                else
-                {
-                    _titleTextView.Visibility = ViewStates.Visible;
-                }
+                _titleTextView.Visibility = _isTitleEmpty ? ViewStates.Gone : ViewStates.Visible;
+                ApplySubtitleStyle(_isTitleEmpty);
+            }
+        }
+
+        /// <summary>
+        /// Promotes the subtitle to the title's place in bold at normal text size, or puts back
+        /// the typeface and pixel size captured from the layout in the constructor.
+        /// </summary>
+        private void ApplySubtitleStyle(bool promoted)
+        {
+            if (promoted)
+            {
+                _subTitleTextView.SetTypeface(null, TypefaceStyle.Bold);
+                // GetDimension returns pixels, so the size is passed as a pixel size.
+                _subTitleTextView.SetTextSize(ComplexUnitType.Px, (int)_context.Resources.GetDimension(Resource.Dimension.normalTextSize));
+            }
+            else
+            {
+                _subTitleTextView.Typeface = _subtitleDefaultTypeface;
+                // The captured size is in pixels; the TextSize setter would read it as scaled
+                // pixels, so the unit is given explicitly.
+                _subTitleTextView.SetTextSize(ComplexUnitType.Px, _subtitleDefaultTextSize);
             }
         }
 
